The import form can only read workbooks in the old .xls format. Someone who picks a file saved by a current Excel, such as .xlsx, .xlsm or .xlsb, gets a provider error where the sheet list should be, and has to save the workbook again as .xls before any parcel data can be brought in. Please let the form list and load sheets from these newer workbooks as well. The newer formats may depend on the Access Database Engine being installed, but .xls files must keep opening exactly as they do today, with no new requirement on the machine.

Both GetTableExcel and GetDataTableExcel open the workbook with a connection string written out in place, and both strings are fixed: the provider is Microsoft.Jet.OleDb.4.0 and the extended properties start with Excel 8.0. The only thing that varies is the file name. That provider reads the binary .xls format and knows nothing of the formats that came with Excel 2007, so the choice of file has no influence on how it is opened, and a newer workbook fails at the Open call.

The failure comes early. Open_Excel does nothing but call LayThongTinTuPhanMemKhac, which gets its sheet names through GetTableExcel, so the user is probably stopped before there is any sheet to choose. Changing only the loading side would therefore achieve nothing, and changing only the listing side would offer sheets that cannot then be loaded. The two methods have to agree on provider and format for any given file, which is a good reason to have them take the string from one place.

So I put the decision in a private static helper, GetConnectionStringExcel, which looks at the extension. An .xlsx name gets Excel 12.0 Xml, .xlsm gets Excel 12.0 Macro and .xlsb gets Excel 12.0, all three with the provider Microsoft.ACE.OLEDB.12.0. Everything else falls through to the Jet provider and Excel 8.0. HDR=Yes and IMEX=1 stay on for every format, so column names still come from the first sheet row and mixed columns still read as text. The comment explaining those two settings moves to the helper, since that is where they now live.

The tempting shortcut is to send every file through the ACE provider, because it can read .xls too. I don't want that. It is a separate install, and a machine that imports .xls files happily today would stop doing so if it lacks the engine. It could also guess column types a little differently from Jet on existing files. Keeping Jet as the default means the new dependency is felt only by those who open a newer workbook, which fails for them now anyway.

Take C:\data\thua.xls. Today the string is Provider=Microsoft.Jet.OleDb.4.0 with that path as Data Source and Excel 8.0;HDR=Yes;IMEX=1 as extended properties, and the helper returns the same text character for character. Now take C:\data\thua.xlsx. Today it gets the very same provider and Excel 8.0, which cannot read it. With the helper it gets Microsoft.ACE.OLEDB.12.0 and Excel 12.0 Xml;HDR=Yes;IMEX=1.

The extension test needs some care because the name may be typed or pasted. A connection string tolerates blanks or double quotes around the path, so I strip those from a copy before comparing, and the original name still goes into Data Source untouched. The comparison ignores case, so THUA.XLSX counts as well. I avoid Path.GetExtension because on the .NET Framework it throws for a quoted path, which would break a name that can work now. The extension is trusted over the content: an old binary workbook misnamed .xlsx would now go to the ACE provider, and I accept that as the honest reading of the name.

If the engine is missing, opening a newer workbook still ends in an exception from Open, only now one that names the provider which is not registered. I add no fallback to Jet, since it could not read the file and would hide the useful message. Jet exists only as a 32-bit provider, so the program probably runs as 32-bit and the engine has to match. Any file picker that filters on *.xls also still has to be checked.

A test should pin the .xls string exactly, then the provider and format for each of the three newer extensions, including one in upper case and one quoted. With the engine installed, a small .xlsx should list its sheets through GetTableExcel and return its rows through GetDataTableExcel, which also confirms that the catalog reports sheets the same way under both providers.

@@ -5,6 +5,8 @@
  * into dtDuLieuExcel and binds it to dgvXemExcel. KiemtraThuaTrung is separate: it writes its
  * query into the strQuery field and runs it through the shared oProcessDB object, reading the
  * result from its oDataSet.
+ * Workbooks saved as .xlsx, .xlsm or .xlsb are opened with the ACE provider, which must be
+ * installed on the machine. Every other file is opened with Jet. See GetConnectionStringExcel.
  */
 using System;
 using System.Windows.Forms;
@@ -90,9 +92,7 @@
         /// <returns></returns>
         public static DataTable GetDataTableExcel(string strFileName, string Table)
         {
-            // HDR=Yes takes the first sheet row as column names, and IMEX=1 reads mixed-type
-            // columns as text.
-            using (OleDbConnection _cnn = new OleDbConnection("Provider=Microsoft.Jet.OleDb.4.0; Data Source = " + strFileName + "; Extended Properties = \"Excel 8.0;HDR=Yes;IMEX=1\";"))
+            using (OleDbConnection _cnn = new OleDbConnection(GetConnectionStringExcel(strFileName)))
             {
                 _cnn.Open();
                 string strSQL = "SELECT * FROM [" + Table + "]";
@@ -122,7 +122,7 @@
             Catalog oCatalog = new Catalog();
             Table oTable = new Table();
             ADODB.Connection cnn = new ADODB.Connection();
-            cnn.Open("Provider=Microsoft.Jet.OleDb.4.0; Data Source = " + strFileName + "; Extended Properties = \"Excel 8.0;HDR=Yes;IMEX=1\";", "", "", 0);
+            cnn.Open(GetConnectionStringExcel(strFileName), "", "", 0);
             try
             {
                 oCatalog.ActiveConnection = cnn;
@@ -148,5 +148,39 @@
             }
             return arrTable;
         }
+
+        /// <summary>
+        /// Lay chuoi ket noi OLE DB theo dinh dang cua tap tin Excel
+        /// </summary>
+        /// <param name="strFileName"></param>
+        /// <returns></returns>
+        private static string GetConnectionStringExcel(string strFileName)
+        {
+            // Blanks and double quotes around the path are legal in a connection string, so they
+            // are ignored when looking at the extension.
+            string strName = strFileName.Trim(' ', '"');
+            string strProvider = "Microsoft.Jet.OleDb.4.0";
+            string strFormat = "Excel 8.0";
+            // Jet cannot read the formats introduced with Excel 2007. Only those use ACE, so .xls
+            // files need nothing more than Jet.
+            if (strName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                strProvider = "Microsoft.ACE.OLEDB.12.0";
+                strFormat = "Excel 12.0 Xml";
+            }
+            else if (strName.EndsWith(".xlsm", StringComparison.OrdinalIgnoreCase))
+            {
+                strProvider = "Microsoft.ACE.OLEDB.12.0";
+                strFormat = "Excel 12.0 Macro";
+            }
+            else if (strName.EndsWith(".xlsb", StringComparison.OrdinalIgnoreCase))
+            {
+                strProvider = "Microsoft.ACE.OLEDB.12.0";
+                strFormat = "Excel 12.0";
+            }
+            // HDR=Yes takes the first sheet row as column names, and IMEX=1 reads mixed-type
+            // columns as text.
+            return "Provider=" + strProvider + "; Data Source = " + strFileName + "; Extended Properties = \"" + strFormat + ";HDR=Yes;IMEX=1\";";
+        }
     }
 }
